The method that builds the opening change document for an imported asset spells out every row in full. Each of the up to five rows repeats the same setup, and each writes its change date twice, so a date or quantity slip in one copy is easy to make and hard to notice. The rule for when a tax correction row is needed is also written out twice. Please rewrite this part so the shared row setup and the correction rule are each stated once. Imported documents, row order, messages and exceptions must stay exactly as they are today.

The middle of ZalozZmenyPorizeniMajetku is one pattern written out five times. Each time a RadekZmenaMajetku is constructed on dp, given the asset, a change kind, a date, a quantity and an amount, put into zmena.Radky, and then given the same date once more. Only a few values really differ between the copies, but a reader has to compare all of them to find out which ones.

The second date assignment is what makes me want to restructure this. Every row sets DatumZmeny in its initializer and again straight after Radky.Add. Nothing in these lines says why. Probably joining the document changes the date, for instance by taking it over from the document, but that sits in the business classes and still has to be checked. Until it is, I treat the repeat as deliberate and keep it.

The way it is written now makes that repeat fragile. Someone who writes a sixth row by copying a fifth must change the date in two places, and if they differ, the later one wins. Someone who tidies up a single row may drop the second assignment as redundant. If my guess about the date is right, that row would then silently carry the wrong date while the others stay correct. Stating the rule once, with a comment beside it, removes both traps.

The correction condition has the same trouble on a smaller scale. The test that the tax price is above zero and differs from the accounting price appears first in the guard that reports a missing kind 02, and again around the row itself. The present comment admits that the two must match. If they ever drift apart, either an asset is refused for a kind it does not need, or a correction row is written with a null change kind. One boolean, zapsatKorekciDan, read in both places, makes that impossible.

So I introduce one private method, PridejRadekZmenyMajetku, that owns the sequence: construct the row, set asset, kind, date and quantity, let the caller fill in the rest, put the row into Radky, write the date again. The calls then say only what is particular to each row: which kind, which date, whether the quantity is 1 or 0, and the amount.

The rest is passed as an Action on the row, and I choose that over a longer parameter list for two reasons. The acquisition row also sets Stredisko and Umisteni, and the tax depreciation row sets LetOdpisovani; as optional parameters these would either be assigned to rows that leave them alone today or need extra conditions. Passing the amount the same way also means that I do not restate the type of Castka in a signature, where a wrong guess would bring in a conversion.

I also consider letting the new method return the row, so that callers could set the extra properties afterwards. That is shorter to read, but it moves those assignments to after Radky.Add. Today the amount, the centre, the location and the years are all in place before the row joins the document. If the collection or the document reacts to a new row, it would then see an incomplete one. Running the delegate before Add keeps the present order of assignments, property by property.

A table of row descriptions walked by a loop is another possibility. I reject it because two of the five rows are conditional and two carry extra properties, so the table would need its own conditions and optional fields. Five direct calls keep the sequence of the document readable from top to bottom, and the existing comments about the correction, the null appreciation date and the depreciation amounts stay next to the rows they explain.

Take an asset placed on 15 March 2021 with a cut-off of 31 December 2023, accounting price 100000, tax price 120000, accounting residual 60000, tax residual 80000 and no appreciation. The present lines give four rows: acquisition 100000 with quantity 1, correction 20000 with quantity 0, tax depreciation 40000 with quantity 1 and 3 years, and accounting depreciation 40000 with quantity 1. The first two carry the placement date, the last two the cut-off date. The new lines pass the same values in the same order and give the same four rows.

Now take an asset whose tax price and tax residual are both 0, with accounting price 50000, accounting residual 20000 and an appreciation of 30000 on 1 June 2022. The correction condition is false, so kind 02 is not demanded and no correction row appears. The rows are acquisition 50000, appreciation 30000 with quantity 0 on its own date, tax depreciation 0, and accounting depreciation 30000. The zero tax row is written today, and it has to stay; I do not slip in a filter for empty amounts.

The failing case deserves the same care. RozdilVKalendarnichLetech throws an ArgumentException when the end date is earlier than the start, so an asset placed after the cut-off fails while its tax depreciation row is being filled. At present that happens inside the initializer, after the row is constructed and before it reaches Radky. With the years computed inside the delegate, it happens at the same point: the row exists, the document does not contain it, and the exception travels out unchanged. Whether such assets should be refused earlier is a separate question of behaviour, and I leave it alone.

Computing the correction flag once, before the document is created, raises the question whether the prices could change in between. The creation call receives only the series, not the imported record, and the assignments to the document and its rows only read from that record. I therefore see no way for the second evaluation to differ from the first. The comment above the guard has to change too, since it speaks of two conditions being the same, while now there is a single value.

The signature of ZalozZmenyPorizeniMajetku stays as it is. The asset import calls it once per asset with its own protocol string and tests the returned boolean, and that keeps working with nothing to adapt. The lambdas capture the imported record and the cut-off date but never protokol, which matters because C# does not allow a ref parameter to be captured. The new method is private and static like ZalozZmenyPorizeniMajetku, and Action comes from the System namespace.

A test should pin down the finished document rather than the new method. For the first asset above I would check the number and order of rows and, for each, the kind, date, quantity and amount, plus the centre and location on the first row and the 3 years on the tax row. The second asset covers the missing correction and the appreciation date. One case with differing prices and no kind 02 should still return false with the same message, and one placed after the cut-off should still throw.

@@ -39,9 +39,10 @@
 				return false;
 			}
 
-			// Uses the same condition as the correction branch below, so kind 02 is required only
-			// when that row will be written.
-			if (majetek.PorizovaciCenaDanova > 0 && majetek.PorizovaciCenaDanova != majetek.PorizovaciCenaUcetni && druhyZmen.PorizeniKorekceDan == null)
+			// The same value decides the correction branch below, so kind 02 is required only when
+			// that row will be written.
+			bool zapsatKorekciDan = majetek.PorizovaciCenaDanova > 0 && majetek.PorizovaciCenaDanova != majetek.PorizovaciCenaUcetni;
+			if (zapsatKorekciDan && druhyZmen.PorizeniKorekceDan == null)
 			{
 				protokol += "Chybí druh změny majetku 02 pro " + novyMajetek.EvidencniCislo + "\n";
 				return false;
@@ -67,82 +68,41 @@
 
 			zmena.JeDrobny = novyMajetek.JeDrobny;
 
-			var radek = new RadekZmenaMajetku(dp)
-			{
-				Majetek = novyMajetek,
-				DruhZmeny = druhyZmen.Porizeni,
-				DatumZmeny = majetek.DatumZarazeni,
-				Mnozstvi = 1,
-				Castka = majetek.PorizovaciCenaUcetni,
-				Stredisko = majetek.Stredisko,
-				Umisteni = majetek.Umisteni,
-			};
-			zmena.Radky.Add(radek);
-
-
-			radek.DatumZmeny = majetek.DatumZarazeni;
+			PridejRadekZmenyMajetku(dp, zmena, novyMajetek, druhyZmen.Porizeni, majetek.DatumZarazeni, 1, r =>
+			{
+				r.Castka = majetek.PorizovaciCenaUcetni;
+				r.Stredisko = majetek.Stredisko;
+				r.Umisteni = majetek.Umisteni;
+			});
+
 			// Tax price 120000 and accounting price 100000 give a correction row of 20000. A
 			// quantity of 0 leaves the item count unchanged.
-			if (majetek.PorizovaciCenaDanova > 0 && majetek.PorizovaciCenaDanova != majetek.PorizovaciCenaUcetni)
-			{
-				radek = new RadekZmenaMajetku(dp)
-				{
-					Majetek = novyMajetek,
-					DruhZmeny = druhyZmen.PorizeniKorekceDan,
-					DatumZmeny = majetek.DatumZarazeni,
-					Mnozstvi = 0,
-					Castka = majetek.PorizovaciCenaDanova - majetek.PorizovaciCenaUcetni
-				};
-				zmena.Radky.Add(radek);
-
-				radek.DatumZmeny = majetek.DatumZarazeni;
+			if (zapsatKorekciDan)
+			{
+				PridejRadekZmenyMajetku(dp, zmena, novyMajetek, druhyZmen.PorizeniKorekceDan, majetek.DatumZarazeni, 0,
+					r => r.Castka = majetek.PorizovaciCenaDanova - majetek.PorizovaciCenaUcetni);
 			}
 			// A null appreciation date skips this row entirely, so kind 31 may be absent for such
 			// assets.
 			if (majetek.DatumZhodnoceni != null)
 			{
 				var datumZhodnoceni = (DateTime)majetek.DatumZhodnoceni;
-				radek = new RadekZmenaMajetku(dp)
-				{
-					Majetek = novyMajetek,
-					DruhZmeny = druhyZmen.Zhodnoceni,
-					DatumZmeny = datumZhodnoceni,
-					Mnozstvi = 0,
-					Castka = majetek.CenaZhodnoceni
-				};
-				zmena.Radky.Add(radek);
-
-				radek.DatumZmeny = datumZhodnoceni;
+				PridejRadekZmenyMajetku(dp, zmena, novyMajetek, druhyZmen.Zhodnoceni, datumZhodnoceni, 0,
+					r => r.Castka = majetek.CenaZhodnoceni);
 			}
 			// Accumulated tax depreciation is tax price minus tax residual, for example 120000 -
 			// 80000 = 40000. The years written off are counted inclusively from placement to the
 			// cut-off.
-			radek = new RadekZmenaMajetku(dp)
-			{
-				Majetek = novyMajetek,
-				DruhZmeny = druhyZmen.PocDanOdpisy,
-				DatumZmeny = StavKeDni,
-				Mnozstvi = 1,
-				Castka = majetek.PorizovaciCenaDanova - majetek.ZustatkovaCenaDanova,
-				LetOdpisovani = RozdilVKalendarnichLetech(majetek.DatumZarazeni, StavKeDni)
-			};
-			zmena.Radky.Add(radek);
-
-			radek.DatumZmeny = StavKeDni;
+			PridejRadekZmenyMajetku(dp, zmena, novyMajetek, druhyZmen.PocDanOdpisy, StavKeDni, 1, r =>
+			{
+				r.Castka = majetek.PorizovaciCenaDanova - majetek.ZustatkovaCenaDanova;
+				r.LetOdpisovani = RozdilVKalendarnichLetech(majetek.DatumZarazeni, StavKeDni);
+			});
 
 			// Accounting depreciation is computed the same way from accounting prices; unlike the
 			// tax row, it has no years value.
-			radek = new RadekZmenaMajetku(dp)
-			{
-				Majetek = novyMajetek,
-				DruhZmeny = druhyZmen.PocUctOdpisy,
-				DatumZmeny = StavKeDni,
-				Mnozstvi = 1,
-				Castka = majetek.PorizovaciCenaUcetni - majetek.ZustatkovaCenaUcetni
-			};
-			zmena.Radky.Add(radek);
-
-			radek.DatumZmeny = StavKeDni;
+			PridejRadekZmenyMajetku(dp, zmena, novyMajetek, druhyZmen.PocUctOdpisy, StavKeDni, 1,
+				r => r.Castka = majetek.PorizovaciCenaUcetni - majetek.ZustatkovaCenaUcetni);
 			return true;
 		}
 
@@ -158,6 +118,29 @@
 			}
 
 			return do_.Year - od.Year + 1;
+		}
+
+		/// <summary>
+		/// Creates one change row for the asset and adds it to the document. The doplnRadek action
+		/// fills in the amount and anything else specific to the row; it runs before the row joins
+		/// the document, so the document always receives a complete row.
+		/// </summary>
+		private static void PridejRadekZmenyMajetku(DatovyProstor dp, ZmenaMajetku zmena, Majetek novyMajetek,
+			DruhZmenyMajetku druhZmeny, DateTime datumZmeny, int mnozstvi, Action<RadekZmenaMajetku> doplnRadek)
+		{
+			var radek = new RadekZmenaMajetku(dp)
+			{
+				Majetek = novyMajetek,
+				DruhZmeny = druhZmeny,
+				DatumZmeny = datumZmeny,
+				Mnozstvi = mnozstvi
+			};
+			doplnRadek(radek);
+			zmena.Radky.Add(radek);
+
+			// The date is written again on purpose, so that the row keeps its own change date
+			// whatever happens to it on joining the document.
+			radek.DatumZmeny = datumZmeny;
 		}
 		/// <summary>
 		/// Codes 01, 81 and 91 are mandatory and throw if absent. Codes 02 and 31 may stay null and
